On the option calculator page, pressing Calculate with a spot price, strike price, volatility or interest rate that is not above zero does nothing visible. The previous call and put figures stay beside the new inputs and look like their answer.

Figures from an earlier calculation must never survive a new Calculate. Each refused input should be outlined in red, with hover text giving the reason, until the next Calculate or Clear. If the inputs pass but the calculation itself reports failure, every result cell should read N/A. Which values are accepted must not change.

The calculate handler uses one integer, success, to decide everything. Each of the four positivity tests sets it to 1 when its box converts to zero or less, and the calculation and the result writing both sit behind success == 0. When a test fails, both are skipped and nothing else happens. The comment above the result assignments says as much: the cells keep their current content.

That is harmful on a calculator. Suppose someone enters spot 100, strike 105, volatility 20 and interest rate 5, and gets twelve figures. They then change volatility to 0 and press Calculate. Under the present lines the volatility test sets success to 1, CalOptionValue is not called, and the cells are not touched. The old figures, worked out for volatility 20, now sit next to a box that says 0, and nothing suggests that they are out of date.

There are really two faults: stale output, and silence about the cause. Blanking the cells alone would fix the first, but would leave the user guessing which of four boxes was refused. Marking the boxes alone would leave wrong-looking figures on the page. I want both, and they belong together because they answer the same question, namely what this press of Calculate produced.

For the output I blank the cells at the very start of the handler, before the OptionCalc is built, not in an else branch at the end. The order matters. If a conversion or the calculation throws, control leaves the normal path, and an else branch would never run. Blanking first covers a refused input, a failed calculation and an exception in one step. When the calculation succeeds, the figures are written over the blanks in the same request, so the user never sees the intermediate state.

The clear handler already assigns the non-breaking space to all twelve cells one after another. Repeating that list in the calculate handler would give two lists to keep in step, so I move it into SetResultCells, which takes the content to write. Clear and Calculate then share it, and the reason for using the non-breaking space instead of an empty string goes with the constant.

Taking the content as a parameter also solves the third case. When all four inputs pass but CalOptionValue returns something other than zero, no box is at fault as far as this page can tell, so there is nothing to mark. Blank cells alone would look like a page nobody has calculated yet. Writing N/A in each cell says that a calculation was tried and gave no answer. I do this right after the call, inside the branch that makes it, so refused inputs never show N/A.

For the inputs, CheckPositiveInput does the same comparison as today, ConvertToDouble of the box value against <= 0, and on failure puts a red border and a title on that box. I keep the comparison in exactly that form so the set of accepted values does not move. The handler still turns a false return into success = 1, so the later gate works as before. The four calls stay as separate if statements because joining them with a short-circuiting operator would stop at the first bad box, and the user would find the faults one press at a time.

I considered a message label or an alert script. A label needs a new control in the page markup, which reaches beyond this class, and an alert interrupts the user and then disappears. Attributes on the existing boxes need no new markup and put the explanation where the correction has to be made. I also set aria-invalid, since a border colour alone says nothing to a screen reader.

The helper takes an HtmlInputControl, which requires the System.Web.UI.HtmlControls namespace. The boxes are read through Value, which fits server-side HTML inputs, so this is probably the right base type; the build will settle it. Attributes and Style on that type are kept in view state, and so a mark set in one request probably comes back in the next one. That is why ClearInputMarks has to run at the start of every Calculate. Without it, a corrected box would stay red.

Clear needs the same call. It resets the inputs through CalculateOptionValue, and a freshly reset form with red boxes would be misleading. I put the removal in the click handler, not in the reset method, because the marks only ever come from a press of Calculate. One thing still has to be checked in the markup: if any of these four boxes carries its own title or inline border colour, ClearInputMarks would remove it for that response. I think that is unlikely, but it deserves a glance.

Blank boxes need no special handling. The block just above the tests already writes "0" into an empty interest rate box, and a zero fails the comparison. An emptied interest rate therefore comes back showing 0 with the text "Interest rate must be greater than zero.", which reads correctly. The same holds right after a reset: the defaults are zero, so pressing Calculate marks all four boxes and leaves the cells blank. Today that press changes nothing, and the method's summary says so, so the summary has to be corrected.

Text that is not a number is less certain, because the result depends on how ConvertToDouble treats it. If it returns zero, the box is marked like any other refused value. If it throws, the handler probably ends in its catch, and the boxes after that one go unchecked. Even then the cells are already blank, so the stale figures are gone, though the offending box has no mark. I do not add a second parser here, since it could disagree with the shared conversion over separators and change what is accepted.

Outside this class, I know that the navigator links to the page by its path, and that a quote calculator test class holds the same path as a constant. Neither depends on anything I touch. The new members are private, and the signatures of the handlers and of CalculateOptionValue stay as they are.

A test should pin down four things. First, a good calculation followed by volatility 0 leaves all twelve cells with the non-breaking space and marks only the volatility box, with the title "Volatility must be greater than zero." Second, restoring volatility to 20 removes that mark and brings the figures back. Third, two bad boxes are both marked after a single press. Fourth, Clear after a refusal leaves no title, no aria-invalid and no red border. The N/A case needs inputs that pass the four checks and still make CalOptionValue return non-zero, and finding such a set means looking at that method first.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for an option calculator page. On the first request it fills the input boxes with
- * defaults. Calculate copies the text boxes and radio buttons into an OptionCalc and stops if
- * spot, strike, volatility or interest rate is not above zero; otherwise it writes twelve call/put
- * figures into the result cells. Clear restores the defaults and blanks those cells. Each handler
+ * defaults. Calculate blanks the result cells, then copies the text boxes and radio buttons into
+ * an OptionCalc. If spot, strike, volatility or interest rate is not above zero, it marks each
+ * refused box and stops; otherwise it writes twelve call/put figures into the result cells, or
+ * "N/A" into each of them when the calculation reports a failure. Clear restores the defaults,
+ * removes the marks and blanks those cells. Each handler
  * logs any exception and swallows it, so the page still renders.
  */
 using System;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using LORVETRO.TradingBL;
 using System.Resources;
@@ -27,6 +30,64 @@
     #endregion
 
 
+    #region Result cells and input marks
+    // "&nbsp;" matches the content each result cell starts with, so an emptied cell keeps its row
+    // height. "N/A" tells a failed calculation apart from a page that was never calculated.
+    private const string BlankResult = "&nbsp;";
+    private const string FailedResult = "N/A";
+
+    /// <summary>
+    /// Puts the same content into all twelve result cells.
+    /// </summary>
+    private void SetResultCells(string strContent)
+    {
+        divTheoCall.InnerHtml = strContent;
+        divTheoPut.InnerHtml = strContent;
+        divDeltaCall.InnerHtml = strContent;
+        divDeltaPut.InnerHtml = strContent;
+        divGammaCall.InnerHtml = strContent;
+        divGammaPut.InnerHtml = strContent;
+        divThetaCall.InnerHtml = strContent;
+        divThetaPut.InnerHtml = strContent;
+        divVegaCall.InnerHtml = strContent;
+        divVegaPut.InnerHtml = strContent;
+        divRhoCall.InnerHtml = strContent;
+        divRhoPut.InnerHtml = strContent;
+    }
+
+    /// <summary>
+    /// Returns false when the value of the box is not above zero, and marks the box with a red
+    /// border and a tooltip that gives the reason.
+    /// </summary>
+    private bool CheckPositiveInput(HtmlInputControl objInput, string strLabel)
+    {
+        if (CommonFunction.ConvertToDouble(objInput.Value) <= 0)
+        {
+            objInput.Attributes["title"] = strLabel + " must be greater than zero.";
+            objInput.Attributes["aria-invalid"] = "true";
+            objInput.Style["border-color"] = "red";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes what CheckPositiveInput put on the four checked boxes. The marks are kept in view
+    /// state, so they would otherwise stay on a box after its value was corrected.
+    /// </summary>
+    private void ClearInputMarks()
+    {
+        HtmlInputControl[] arrInputs = { txtSpotPrice, txtStrikePrice, txtVolatility, txtInterestRate };
+        foreach (HtmlInputControl objInput in arrInputs)
+        {
+            objInput.Attributes.Remove("title");
+            objInput.Attributes.Remove("aria-invalid");
+            objInput.Style.Remove("border-color");
+        }
+    }
+    #endregion
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Defaults are set only on the first request, so on a postback the values the user typed
@@ -40,8 +101,8 @@
     /// <summary>
     /// Resets four inputs to "0.00" and selects Call. It leaves dividend yield, days, market value
     /// and the calculation-method radios as they are. Because every default it sets is zero,
-    /// pressing Calculate right after a reset fails the positivity check and no result cell
-    /// changes.
+    /// pressing Calculate right after a reset fails the positivity check, which marks all four
+    /// boxes and leaves the result cells blank.
     /// </summary>
     public void CalculateOptionValue()
     {
@@ -63,6 +124,11 @@
     {
         try
         {
+            // Figures and marks from an earlier calculation go first, so none of them is left
+            // beside the current inputs, even when an exception ends this handler early.
+            SetResultCells(BlankResult);
+            ClearInputMarks();
+
             LORVETRO.OptionCalc objOptCal = new LORVETRO.OptionCalc();
             // Any state other than Call checked counts as Put, and any state other than rdbUSD
             // checked counts as European style.
@@ -114,26 +180,25 @@
                 txtInterestRate.Value = "0";
             }
 
-            if (CommonFunction.ConvertToDouble(txtSpotPrice.Value) <= 0)
-            {
-
-                success = 1;
-            }
-
-            if (CommonFunction.ConvertToDouble(txtStrikePrice.Value) <= 0)
-            {
-
-                success = 1;
-            }
-
-            if (CommonFunction.ConvertToDouble(txtVolatility.Value) <= 0)
-            {
-
-                success = 1;
-            }
-            if (CommonFunction.ConvertToDouble(txtInterestRate.Value) <= 0)
-            {
-
+            // Every box is checked even after one has failed, so that all refused inputs are
+            // marked at once.
+            if (!CheckPositiveInput(txtSpotPrice, "Spot price"))
+            {
+                success = 1;
+            }
+
+            if (!CheckPositiveInput(txtStrikePrice, "Strike price"))
+            {
+                success = 1;
+            }
+
+            if (!CheckPositiveInput(txtVolatility, "Volatility"))
+            {
+                success = 1;
+            }
+
+            if (!CheckPositiveInput(txtInterestRate, "Interest rate"))
+            {
                 success = 1;
             }
 
@@ -158,17 +223,22 @@
             }
 
             // The calculation runs only when all four checks passed. Its return value then decides
-            // whether the results are written.
+            // whether the results are written or the cells report a failure.
             if (success == 0)
             {
                 success = objOptCal.CalOptionValue();
+
+                if (success != 0)
+                {
+                    SetResultCells(FailedResult);
+                }
             }
 
             if (success == 0)
             {
-                // Each figure is formatted with the user's CurrServerDFormat. When the result is
-                // non-zero, these assignments are skipped entirely and the cells keep their
-                // current content.
+                // Each figure is formatted with the user's CurrServerDFormat. When success is
+                // non-zero, these assignments are skipped entirely: the cells stay blank after a
+                // refused input and show "N/A" after a failed calculation.
                 divTheoCall.InnerHtml = objOptCal.TheoCall.ToString(SystemSetting.userSetting.CurrServerDFormat);
                 divTheoPut.InnerHtml = objOptCal.TheoPut.ToString(SystemSetting.userSetting.CurrServerDFormat);
                 divDeltaCall.InnerHtml = objOptCal.DeltaCall.ToString(SystemSetting.userSetting.CurrServerDFormat);
@@ -194,28 +264,16 @@
     }
 
     /// <summary>
-    /// Reuses the reset in CalculateOptionValue for the inputs, then empties all twelve result
-    /// cells.
+    /// Reuses the reset in CalculateOptionValue for the inputs, then removes the marks on refused
+    /// inputs and empties all twelve result cells.
     /// </summary>
     protected void btnClear_Click(object sender, EventArgs e)
     {
         try
         {
             CalculateOptionValue();
-            // "&nbsp;" matches the content each result cell starts with, so an emptied cell keeps
-            // its row height.
-            divTheoCall.InnerHtml = "&nbsp;";
-            divTheoPut.InnerHtml = "&nbsp;";
-            divDeltaCall.InnerHtml = "&nbsp;";
-            divDeltaPut.InnerHtml = "&nbsp;";
-            divGammaCall.InnerHtml = "&nbsp;";
-            divGammaPut.InnerHtml = "&nbsp;";
-            divThetaCall.InnerHtml = "&nbsp;";
-            divThetaPut.InnerHtml = "&nbsp;";
-            divVegaCall.InnerHtml = "&nbsp;";
-            divVegaPut.InnerHtml = "&nbsp;";
-            divRhoCall.InnerHtml = "&nbsp;";
-            divRhoPut.InnerHtml = "&nbsp;";
+            ClearInputMarks();
+            SetResultCells(BlankResult);
 
         }
         catch (Exception objExp)
